The station ambience coroutine repeats the "play the next station sound and flip to the other source" step in two places. The tunnel fade-in and fade-out are two near-identical loops that differ only in start value, end value and direction. Any change to the alternation or to the fade speed has to be made twice and can drift. Collapse each pair into one shared piece with identical audible behaviour.

cr_OnStation waits Random.Range(4, 8) seconds and plays random_station[cycle_bool ? 0 : 1], then toggles cycle_bool. Inside the while (on_station) loop it repeats exactly those two lines after each Random.Range(30, 40) wait. cr_EnterTunnel and cr_LeaveTunnel are mirror images. One starts i at 0 and loops while i < 0.5, adding Time.deltaTime / 5 each frame. The other starts at 0.5f and loops while i > 0, subtracting the same amount. Both write tunnel.volume before yielding. The duplication is harmless today. But the fade rate divisor and the alternation rule each live in two spots, and the comment about the fade-out "mirroring" the fade-in only holds as long as nobody touches one loop without the other.

For the station sounds I plan a small PlayNextStationSound method that plays the current source and flips cycle_bool. Both call sites in cr_OnStation then use it. The initial wait, the on_station check after each long wait and the break stay exactly where they are. That includes the existing quirk that the first sound plays even if on_station went false during the first wait. I am not changing that here.

For the tunnel, a single cr_FadeTunnel(from, to) takes the direction from Mathf.Sign(to - from). It loops while i is still short of to in that direction and moves i by step * Time.deltaTime / 5 per frame. I keep cr_EnterTunnel and cr_LeaveTunnel as thin methods that return that enumerator. They are started by string name from EnterStation and LeaveStation, so the names must stay. Unity's string overload of StartCoroutine only needs a parameterless method returning IEnumerator; it does not have to be an iterator block. I considered passing the fade parameters through the string overload, but it takes only one argument. Keeping the named wrappers also leaves name-based stopping possible later.

Edge cases: 0.5f is exactly representable, so i < to with to = 0.5f matches the old i < 0.5 comparison. The fade-out bound is i > 0f, as before. Take a frame time of 0.02 s. Under the current lines the fade-in writes 0, 0.004, 0.008 and so on, up to the last value below 0.5, about 125 frames or 2.5 s. The fade-out writes 0.5, 0.496, and so on, down to the last value above 0. Under the new lines step is 1 or -1, and the written sequences are identical.

The behaviour a test should pin down: consecutive station sounds alternate between index 0 and 1 across the initial play and the looped plays. Starting from a fresh component, the first sound is index 1 because cycle_bool starts false. The fade in each direction also ends without ever writing a value at or beyond the target. The fade-in comment needs a small wording fix so it describes the shared ramp rather than two mirrored loops. Callers keep calling EnterStation, LeaveStation, OpenDoors and CloseDoors unchanged.

@@ -68,12 +68,17 @@
         StartCoroutine("cr_EnterTunnel");
     }
 
+    void PlayNextStationSound()
+    {
+        random_station[cycle_bool ? 0 : 1].Play();
+        cycle_bool = !cycle_bool;
+    }
+
     IEnumerator cr_OnStation()
     {
         yield return new WaitForSeconds(Random.Range(4, 8));
 
-        random_station[cycle_bool ? 0 : 1].Play();
-        cycle_bool = !cycle_bool;
+        PlayNextStationSound();
 
         while (on_station)
         {
@@ -81,8 +86,7 @@
             if (!on_station)
                 break;
 
-            random_station[cycle_bool ? 0 : 1].Play();
-            cycle_bool = !cycle_bool;
+            PlayNextStationSound();
         }
     }
 
@@ -90,25 +94,25 @@
 
     IEnumerator cr_EnterTunnel()
     {
-        var i = 0f;
         // Volume rises by deltaTime/5 per frame, reaching 0.5 after about 2.5 seconds; the
-        // fade-out mirrors it.
-        while (i < 0.5)
-        {
-            tunnel.volume = i;
-            yield return null;
-            i += Time.deltaTime / 5;
-        }
+        // fade-out runs the same ramp in reverse.
+        return cr_FadeTunnel(0f, 0.5f);
     }
 
     IEnumerator cr_LeaveTunnel()
     {
-        var i = 0.5f;
-        while (i > 0)
+        return cr_FadeTunnel(0.5f, 0f);
+    }
+
+    IEnumerator cr_FadeTunnel(float from, float to)
+    {
+        var step = Mathf.Sign(to - from);
+        var i = from;
+        while (step > 0 ? i < to : i > to)
         {
             tunnel.volume = i;
             yield return null;
-            i -= Time.deltaTime / 5;
+            i += step * Time.deltaTime / 5;
         }
     }
 
